When a call loses its connection, the class rebuilds the channel and replays the last login before trying the request again. It does not repeat the company assignment the caller made with AsignaEmpresa. The new session probably starts without a company, so the retried request can run against the wrong company or none. The caller is never told that its earlier assignment is gone. After a transparent reconnect, the last company the service accepted should be assigned again. A fresh login by the caller should start with no company remembered.

Today the reconnect path rests on two cached inputs. Set_Appserver stores g_host and g_port. ProgramLogin stores g_data_in. InicializaServer uses them to call Set_Appserver again and replay ProgramLogin, and it throws g_Txterror only when that login returns 1. The six AS_ methods that retry, and EjecutarSQL, call InicializaServer from their CommunicationException handler and then send the same request on the new channel. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also call it after a timeout.

AsignaEmpresa takes no part in any of this. It casts its argument to object[], forwards it to the service, and remembers nothing. Judging by its name and by the fact that it returns nothing, it probably sets state on the server-side session: the company that later calls work on. A rebuilt channel probably means a new session. In that case the replayed login gives a session without the company, and the retried AS_GetRecords or EjecutarSQL runs in a different context from the one the caller set up. Nothing in the exception or return value hints at this.

Take an example. A caller logs in with new object[] { "ana", "x" } and calls AsignaEmpresa(new object[] { "E1" }). Later the channel faults, and AS_GetProviderNames gets a CommunicationException. Under the present lines, InicializaServer rebuilds the channel and logs in as "ana", and the second AS_GetProviderNames goes out with no company assigned. Under the new lines, the same path logs in as "ana", sends ["E1"] to AsignaEmpresa on the new channel, and only then repeats AS_GetProviderNames.

For the cache I use a private object[] field, g_empresa, placed next to the other g_ fields. AsignaEmpresa sets it only after com.AsignaEmpresa returns, so a company the service rejected or never received is not replayed. It stores a clone of the array rather than the caller's reference. COM callers, and callers in tests, build their arrays freely, and a later change to that array should not silently change what a reconnect sends. A null argument is already passed through to the service today, so I keep null as null instead of calling Clone on it. Calling Clone on null would turn a call that works today into a NullReferenceException, reported as a COMException.

The next question is when the cache must be forgotten. A caller that logs in again, perhaps as another user, should not have the previous user's company assigned on its next reconnect. So ProgramLogin clears g_empresa at the point where it caches g_data_in. That is also before the cast and the service call, so a failed login attempt forgets the company too. This fits the existing rule that the most recent login attempt is the one replayed.

There is a snag: InicializaServer itself calls ProgramLogin, so the clear would wipe the company just before the replay needs it. I considered a separate private login path for the replay, or a flag that tells ProgramLogin it is being replayed. Both duplicate logic or add state that must be reset carefully. The simpler route is for InicializaServer to copy g_empresa into a local before it calls Set_Appserver, then put it back right after the replayed login returns. Restoring the cache before the check for 1 means that a reconnect whose login fails still remembers the company. A later reconnect that does succeed can then assign it.

Errors during the replayed assignment need a decision. A replayed login that hits a CommunicationException or TimeoutException returns 0 and does not throw. InicializaServer therefore cannot tell a good login from a dead channel, and the retried request is what surfaces the failure. I treat the company replay the same way. Communication and timeout failures are swallowed there, because the request sent next on the same channel fails in the usual way. A FaultException means the service itself refused the company for the new session. That is worth telling the caller, so it becomes a COMException with the fault's message, as in every other method here. FaultException must be caught before CommunicationException because it derives from it. Otherwise the fault would be swallowed as well.

Where the caller sees this, it happens through the methods that already reconnect. InicializaServer runs inside their catch blocks, so a COMException from the replay reaches the COM client directly, and so does the ProgramLogin failure that exists today. The AS_ApplyUpdates and EjecutarSQL timeout handlers also call InicializaServer. After the change, they leave the new channel with the company assigned too, which is the point of calling them "for the next call".

Callers that never use AsignaEmpresa see nothing new. The cache stays null, and InicializaServer skips the extra call. The sample program logs in, runs EjecutarSQL and disposes, so it keeps today's behaviour exactly. The test that calls client.AsignaEmpresa(new object[] { "E1" }) gets the same result as before, because the cache is written after the service call and cannot throw for a real array. I add no member to IKSoIdcon or to the public class surface. The COM interface GUID and member order stay as they are, and so does the AutoDual class interface.

Some comments stop being true. The file's header says the two cached inputs let InicializaServer "replay the login without the caller's help", and that now covers the company too. The InicializaServer summary describes only the login. The AS_ApplyUpdates retry comment says the channel is "rebuilt and logged in again". I reword all three to mention the reassigned company, and I document the new field and the clear in ProgramLogin where they happen.

A test for this needs a service double that can drop the channel once. It should check four things. After login, AsignaEmpresa(["E1"]) and a forced communication failure, the double receives AsignaEmpresa with ["E1"] after the replayed login and before the retried request. A second ProgramLogin followed by a forced failure sends no AsignaEmpresa. Changing the caller's array after AsignaEmpresa does not change what is replayed. A fault raised by the double during the replayed AsignaEmpresa comes back to the caller as a COMException carrying the fault message.

Two more edge cases deserve a test. A rejected AsignaEmpresa, one that throws before the cache is written, must leave the previously accepted company in place. A reconnect whose replayed login returns 1 must still throw g_Txterror as today, keep the cache, and skip the company call.

@@ -2,8 +2,9 @@
  * Exposes a remote service to COM clients: each COM-visible method forwards its arguments over one
  * shared WCF channel field and turns failures into a COMException. A caller is expected to call
  * Set_Appserver first, which builds the channel, and then ProgramLogin. Both methods store their
- * inputs in fields, so InicializaServer can later rebuild the channel and replay the login without
- * the caller's help. After a CommunicationException, six of the AS_ methods and EjecutarSQL
+ * inputs in fields, and AsignaEmpresa keeps the last company it assigned, so InicializaServer can
+ * later rebuild the channel, replay the login and assign that company again without the caller's
+ * help. After a CommunicationException, six of the AS_ methods and EjecutarSQL
  * reconnect this way and send the same request once more, while the other methods only report the
  * failure. Some methods reshape DBNull or single values into object arrays, because the service
  * contract takes object[].
@@ -77,21 +78,57 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Copy of the last company array that AsignaEmpresa sent successfully since the latest
+        /// ProgramLogin; InicializaServer assigns it again after replaying the login. Null when no
+        /// company has been assigned for the current login.
+        /// </summary>
+        private object[] g_empresa;
 
         #region Private Method
         /// <summary>
-        /// Rebuilds the channel and repeats the last login. Only a return of 1 counts as failure;
-        /// ProgramLogin returns 0 after a communication or timeout error, so such an error here
-        /// does not throw.
+        /// Rebuilds the channel, repeats the last login and then assigns the last company again, so
+        /// the new session works on the same company as the old one. Only a login return of 1
+        /// counts as failure; ProgramLogin returns 0 after a communication or timeout error, so
+        /// such an error here does not throw, and neither does one while assigning the company.
+        /// A fault from the service while assigning the company is thrown as a COMException.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the cached company, so it is taken before the login is replayed
+            // and stored back right after it.
+            object[] v_empresa = g_empresa;
+
             //Se inicializa el WCF
             Set_Appserver(g_host, g_port);
 
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int v_ret = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            g_empresa = v_empresa;
+
+            if (v_ret == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+
+            if (v_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(v_empresa);
+                }
+                catch (FaultException FE)
+                {
+                    throw new COMException(FE.Message);
+                }
+                catch (CommunicationException COE)
+                {
+                    // Like a replayed login, a failed channel does not throw here; the request
+                    // sent next on the same channel reports the failure.
+                }
+                catch (TimeoutException TOE)
+                {
+                    // Handled as a communication failure above.
+                }
             }
         }
         #endregion
@@ -134,8 +171,9 @@
             }
             catch (CommunicationException COE)
             {
-                // The channel is rebuilt and logged in again, then the same delta is sent once
-                // more. An exception from this second attempt is raised inside the catch block, so
+                // The channel is rebuilt, logged in again and given the last assigned company, then
+                // the same delta is sent once more. An exception from this second attempt is
+                // raised inside the catch block, so
                 // the sibling handlers do not wrap it.
                 InicializaServer();
                 object v_lstr = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -406,6 +444,9 @@
                 // The payload is cached before the call, even if the login then fails, so a later
                 // InicializaServer replays the most recent attempt.
                 g_data_in = p_data_in;
+                // A new login starts without a company, so the one cached by AsignaEmpresa for the
+                // previous login is forgotten and not assigned again on a later reconnect.
+                g_empresa = null;
                 // A payload that is not an object[] fails this cast inside the try block and comes
                 // back as a COMException carrying the cast error's message.
                 object[] SourceArray = (object[])p_data_in;
@@ -599,6 +640,9 @@
             {
                 object[] SourceArray = (object[])pDataIN;
                 com.AsignaEmpresa(SourceArray);
+                // Only a company the service accepted is kept, copied so that later changes to the
+                // caller's array do not alter what a reconnect assigns.
+                g_empresa = (SourceArray == null) ? null : (object[])SourceArray.Clone();
             }
             catch (FaultException FE)
             {
